Several database tests work on a table that holds only the row under test. An upgrade step, group update, group delete, log file query, guest entry or rollback that reached too far, into rows it should leave alone, would still pass. Please sharpen the step 45, guest group, log file, guests-inside and rollback tests so that each also has other rows nearby and proves they keep or receive exactly their own values. Every existing check must stay as it is. This matters because touching too many rows is the costliest mistake this data layer can make.

These tests share one blind spot. Each builds the smallest state that lets its main assertion run, and that state is nearly always a single row. With one row in a table, an operation aimed at that row and an operation aimed at every row produce the same result, so the assertions cannot tell a correct where clause from a missing one.

The step 45 test shows it well. It deletes version 45, inserts card 501 with a null guest and event 601 pointing at it, upgrades again and asserts only that 45 is back in the version list. A step that registers itself and fills in nothing satisfies that, and so does a step that stops working through events as soon as it meets the one without a guest.

I want that test to hold rows the step can really work on. Cards 502 and 503 belong to guests 21 and 22, and events 602 and 603 start with a null guest. After the second upgrade, 602 must read "21" and 603 must read "22". Two different guests matter here: with only one, a step that writes the same guest to every event would still look right.

Event 601 needs a check too, but I phrase it with care. The step is probably a plain update that leaves the column null, yet these lines do not establish how "no guest" is stored afterwards. So I count the rows where 601 carries guest 21 or 22 and expect "0". That catches a neighbour's guest leaking into the event without fixing a representation nobody has promised.

The guest group test has the same gap in a different form. Take an update that forgets its id condition. With one group, the listing shows "Úszók 2" for that group and everything passes. With a second group called "Búvárok" registered beside it, the same faulty update renames both, and reading the second group's name gives "Úszók 2" where "Búvárok" is expected.

The delete is covered by the same final look. Today the test confirms that the deleted group leaves the listing and that its d column reads "1", which a delete marking every group would also achieve. If the second group is gone from the listing, indexing by its id fails, so one check placed after the delete guards both operations. I read its note through raw SQL, because I would rather not assume that the listing fills in that field.

For log files, the present assertions look at one stored file: read index 3456, the timestamp from 6 May 2024, damage value 1 and write index 3476. A query that returned the first file, or any file at all, would pass them. The method is meant to return the latest, so the test needs at least two files for the device before that word means anything.

I therefore store a second file for the same device with sequence number 13, read index 3476 and a timestamp one day later. It is newer by every measure I can think of, so the test does not depend on whether the query orders by id, number or time. Under the present lines the only answer checked is 3456; afterwards the same query must give 3476.

A second device belongs in that test as well. Its file is stored last and carries the highest number, 99, and the latest date, so any mix-up between devices would surface as 99 where 13 is expected. This relies on a log table being creatable for more than one device in the same database, which is probably routine for the program but still has to be confirmed by running the test.

In the guests-inside test, I add a second guest with card 102 before the table is built, but do not let that guest in at first. The existing Single over the rows marked as inside then becomes stronger with no change to its wording: if one entry marked everyone as inside, it would throw. After that, the second guest enters four hours later than the first.

Concretely, if today is 10 May, the first entry is 9 May at 08:00 and the second is 9 May at 12:00. The list must then hold two guests inside, one with each time. A write that stamped both rows with the newest entry would leave none at 08:00. I match on the times alone, since nothing in these lines shows how a listed row names its guest or card.

Rollback needs the opposite of an empty table. The present ending checks that no transaction is open and that zona holds "0" rows, which would be equally true if rolling back emptied the table. I continue on the same port: a row with capacity 3 is written outside any transaction, then a new transaction raises it to 9 and adds another row. Inside, the count is "2" and the capacity "9"; after the rollback they must be "1" and "3". As a side benefit, this shows the port can open a transaction again after one has been rolled back.

I considered writing separate tests for these cases. That would give more granular names, but it would repeat much of the setup, and the point is that the existing scenarios are too sparsely populated. Extending them in place keeps each scenario whole, and every current assertion still runs with its present expectation. The comment in the step 45 test that speaks of one card and one event has to change to the plural.

No production code changes, so a failure here would mean either a real overreach or a wrong assumption of mine about the schema. The likeliest candidates for the latter are the step 45 rows, because the step may look at event columns I do not set. For that reason the new inserts for events use the same three columns as the existing one, and the guest and card rows follow the column lists already used in the guests-inside test.

@@ -44,15 +44,32 @@
             {
                 db.DM.UpdateDatabase();
                 // Deleting version 45 makes the next UpdateDatabase run step 45 again, over the
-                // card and event inserted below.
+                // cards and events inserted below.
                 db.DM.DBPort.ExecuteCommand("delete from adatbazis_verzio where azonosito = 45");
                 // Card 501 has no guest and event 601 points to it without a guest of its own,
                 // which is the case the step must get past.
                 db.DM.DBPort.ExecuteCommand("insert into kartya (id, szam, szabvany, vendeg_id) values (501, '501', 0, null)");
                 db.DM.DBPort.ExecuteCommand("insert into tranzakcio_esemeny (id, kartya_id, vendeg_id) values (601, 501, null)");
+                // Cards 502 and 503 have a guest each, so events 602 and 603 give the step
+                // something to fill in beside the event it has to pass over.
+                foreach (var sql in new[]
+                {
+                    "insert into vendeg_csoport (id, nev, megjegyzes, csatolo_id, d, s) values (11, 'Iroda', '', 1, 0, 0)",
+                    "insert into vendeg (id, vendeg_csoport_id, nev, megjegyzes, d, s) values (21, 11, 'Első vendég', '', 0, 0)",
+                    "insert into vendeg (id, vendeg_csoport_id, nev, megjegyzes, d, s) values (22, 11, 'Második vendég', '', 0, 0)",
+                    "insert into kartya (id, szam, szabvany, vendeg_id, megjegyzes, d, s) values (502, 502, 0, 21, '', 0, 0)",
+                    "insert into kartya (id, szam, szabvany, vendeg_id, megjegyzes, d, s) values (503, 503, 0, 22, '', 0, 0)",
+                    "insert into tranzakcio_esemeny (id, kartya_id, vendeg_id) values (602, 502, null)",
+                    "insert into tranzakcio_esemeny (id, kartya_id, vendeg_id) values (603, 503, null)",
+                })
+                    db.DM.DBPort.ExecuteCommand(sql);
 
                 db.DM.UpdateDatabase();
                 Assert.Contains(45, db.DM.AdatbazisVerzioLekerdezes());
+                // Each event gets the guest of its own card, and event 601 gets neither of them.
+                Assert.Equal("21", db.DM.DBPort.ReadOneData("select t1.vendeg_id from tranzakcio_esemeny t1 where t1.id = 602"));
+                Assert.Equal("22", db.DM.DBPort.ReadOneData("select t1.vendeg_id from tranzakcio_esemeny t1 where t1.id = 603"));
+                Assert.Equal("0", db.DM.DBPort.ReadOneData("select count(*) from tranzakcio_esemeny where id = 601 and vendeg_id in (21, 22)"));
             }
         }
 
@@ -76,6 +93,12 @@
                 Assert.True(csoport.Id > 0);
                 Assert.Equal("Úszók", repo.VendegCsoportOsszesLekerdezes()[csoport.Id].Nev);
 
+                // A second group stands beside the first; the update and the deletion below are
+                // not meant for it.
+                var masik = new DBVendegCsoport { Nev = "Búvárok", Megjegyzes = "harmadik" };
+                repo.VendegCsoportRegisztracio(masik, nincs, torolt, null, false);
+                Assert.NotEqual(csoport.Id, masik.Id);
+
                 var uj = new DBVendegCsoport { Id = csoport.Id, Nev = "Úszók 2", Megjegyzes = "második" };
                 repo.VendegCsoportFrissites(csoport, uj, nincs, torolt, null, false);
                 Assert.Equal("Úszók 2", repo.VendegCsoportOsszesLekerdezes()[csoport.Id].Nev);
@@ -85,6 +108,10 @@
                 Assert.Equal(0, repo.VendegCsoportTorles(uj).Error);
                 Assert.False(repo.VendegCsoportOsszesLekerdezes().ContainsKey(csoport.Id));
                 Assert.Equal("1", db.DM.DBPort.ReadOneData("select t1.d from vendeg_csoport t1 where t1.id = " + csoport.Id));
+
+                // The second group is still listed and has kept its own name and note.
+                Assert.Equal("Búvárok", repo.VendegCsoportOsszesLekerdezes()[masik.Id].Nev);
+                Assert.Equal("harmadik", db.DM.DBPort.ReadOneData("select t1.megjegyzes from vendeg_csoport t1 where t1.id = " + masik.Id));
             }
         }
 
@@ -112,6 +139,25 @@
                 Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), vissza.FileDatumIdo);
                 Assert.Equal(1, vissza.Serult);
                 Assert.Equal(3476u, vissza.IrasiIndex);
+
+                // A newer file for the same device, then a still newer one for another device,
+                // which has its own table.
+                const int masikEszkozId = 8;
+                new EszkozRepository(ri).ESZKOZ_NAPLO_FILE_TABLA_LETREHOZAS(masikEszkozId);
+                var ujabb = new DBNaploFile3(eszkozId, 13, 3476, 20, 16, 5, 0x11, 0x22, new DateTime(2024, 5, 7, 7, 8, 9), 1, 3496, new byte[] { 4, 5, 6 });
+                naplo.NaploFileRegisztracio(ujabb);
+                var masik = new DBNaploFile3(masikEszkozId, 99, 9000, 20, 16, 5, 0x11, 0x22, new DateTime(2024, 5, 8, 7, 8, 9), 1, 9020, new byte[] { 7, 8, 9 });
+                naplo.NaploFileRegisztracio(masik);
+
+                // Each device must get its own latest file, not its first one and not the other's.
+                vissza = naplo.UtolsoEszkozNaploFileLekerdezes(eszkozId);
+                Assert.Equal(ujabb.Id, vissza.Id);
+                Assert.Equal(13, vissza.Sorszam);
+                Assert.Equal(3476u, vissza.OlvasasiIndex);
+                Assert.Equal(new DateTime(2024, 5, 7, 7, 8, 9), vissza.FileDatumIdo);
+                vissza = naplo.UtolsoEszkozNaploFileLekerdezes(masikEszkozId);
+                Assert.Equal(99, vissza.Sorszam);
+                Assert.Equal(9000u, vissza.OlvasasiIndex);
             }
         }
 
@@ -128,6 +174,8 @@
                     "insert into vendeg_csoport (id, nev, megjegyzes, csatolo_id, d, s) values (11, 'Iroda', '', 1, 0, 0)",
                     "insert into vendeg (id, vendeg_csoport_id, nev, megjegyzes, d, s) values (21, 11, 'Anna', '', 0, 0)",
                     "insert into kartya (id, szam, szabvany, vendeg_id, megjegyzes, d, s) values (101, 1001, 0, 21, '', 0, 0)",
+                    "insert into vendeg (id, vendeg_csoport_id, nev, megjegyzes, d, s) values (22, 11, 'Második vendég', '', 0, 0)",
+                    "insert into kartya (id, szam, szabvany, vendeg_id, megjegyzes, d, s) values (102, 1002, 0, 22, '', 0, 0)",
                 })
                     db.DM.DBPort.ExecuteCommand(sql);
                 var repo = new BentlevoRepository(new RepositoryInfo(db.DM));
@@ -141,6 +189,15 @@
                 DBBentlevo bent = repo.BentlevoLekerdezes(0).Single(b => b.IsBent);
                 Assert.Equal(belepes, bent.BelepesDatumIdo);
                 Assert.True(bent.BenttartozkodasiIdo >= TimeSpan.FromHours(16));
+
+                // The second guest comes in four hours after the first; both are inside then,
+                // each since their own entry.
+                var masikBelepes = belepes.AddHours(4);
+                repo.VendegBelepes(102, 1, new DBZona { Id = 1 }, masikBelepes);
+                List<DBBentlevo> bentlevok = repo.BentlevoLekerdezes(0).Where(b => b.IsBent).ToList();
+                Assert.Equal(2, bentlevok.Count);
+                Assert.Single(bentlevok, b => b.BelepesDatumIdo == belepes);
+                Assert.Single(bentlevok, b => b.BelepesDatumIdo == masikBelepes);
             }
         }
 
@@ -163,6 +220,25 @@
                 // must be gone.
                 Assert.False(port.IsTransactionOpen);
                 Assert.Equal("0", port.ReadOneData("select count(*) from zona"));
+
+                // This row is written with no transaction open, so the next rollback must not
+                // take it away.
+                port.ExecuteCommand("insert into zona (nev, kapacitas) values (@nev, @kapacitas)",
+                    new List<IDbDataParameter> { port.CreateDataParameter("@nev", "Előtér"), port.CreateDataParameter("@kapacitas", 3) });
+
+                // The second transaction changes the existing row and adds another one.
+                port.BeginTransaction(true);
+                port.ExecuteCommand("update zona set kapacitas = 9");
+                port.ExecuteCommand("insert into zona (nev, kapacitas) values (@nev, @kapacitas)",
+                    new List<IDbDataParameter> { port.CreateDataParameter("@nev", "Raktár"), port.CreateDataParameter("@kapacitas", 5) });
+                Assert.Equal("2", port.ReadOneData("select count(*) from zona"));
+                Assert.Equal("9", port.ReadOneData("select t1.kapacitas from zona t1 where t1.nev = 'Előtér'"));
+                port.Rollback();
+
+                // Only the earlier row is left, with the capacity it had before the transaction.
+                Assert.False(port.IsTransactionOpen);
+                Assert.Equal("1", port.ReadOneData("select count(*) from zona"));
+                Assert.Equal("3", port.ReadOneData("select t1.kapacitas from zona t1 where t1.nev = 'Előtér'"));
             }
         }
 
